When an object is written onto a grid cell that already has an occupant, the level only fires the stand hooks for the newcomer. The occupant being pushed out never triggers leave hooks, and the objects registered on that cell never hear that it left. Clearing a cell does announce the departure, so trigger areas such as lifts or ambushes see a "leave" only if the cell happens to be emptied first. Callers should be able to ask for the replaced occupant's departure to be announced when they overwrite a cell. Existing calls must behave exactly as they do today.

The main write path, fillInteractiveObject(IInteractiveObject, int, int), first looks at the current occupant. If there is one, it keeps it in otherObject and removes the field from that object's cache. Then it branches. In the null branch it takes the old occupant's GameObject and, if that exists, calls checkTriggeringAreas with its layer and pItIsLeavingField true, followed by informTriggerAreaAboutNewObject with otherObject and true. In the else branch it sets the ground level, adds the field to the new object and stores it. Only after that does it run checkTriggeringAreas and informTriggerAreaAboutNewObject with leaving set to false for the newcomer's layer. The comment there says it outright: overwriting fires no leave hooks for the displaced object.

So a departure only looks like one when it goes through an empty cell. An object that is overwritten quietly loses its field. A trigger registered on that cell keeps thinking the old occupant is standing there, and that matters most for triggers whose stand and leave hooks come in pairs.

I don't want to change the default, because every current caller depends on today's behaviour. The GameObject overload is used with a null GameObject to clear lift cells and with spawned instances for waves. Turning on leave notifications everywhere could fire hooks that some trigger does not expect twice. Instead I add an optional bool, pNotifyReplacedObject, with a default of false. It goes on the main overload, on the GameObject overload and on the Int3[] area overload, and the two wrappers pass it through, so an object covering several cells can ask for the behaviour in one call. Every existing call still compiles and binds to the same overload. Nothing that takes (int, int, GameObject) can collide with (IInteractiveObject, int, int), and the Int3[] overload still needs an array as its second argument.

The new code sits at the start of the else branch, before the newcomer is stored. That way the leave hooks run before the stand hooks, the same order as a clear followed by a fill. It reuses otherObject, which has already had its field removed, and it copies the null branch exactly. It fetches the old occupant's GameObject and does nothing if it is null. It calls checkTriggeringAreas with that GameObject's layer and true, then informTriggerAreaAboutNewObject with otherObject and true. I considered just calling fillInteractiveObject(null, pX, pY) first. I rejected it because it would run removeField a second time and write a transient null into the cell.

One edge case needs a guard: writing the same object onto a cell it already occupies. Today that is a removeField followed by an addField. With the flag on, announcing a leave for an object that never left would be wrong, so the block is skipped when otherObject is the object being written. It is also skipped when the cell was empty, since then there is nobody to announce.

Here is an example. Cell (3,4) holds A, whose GameObject is on layer 9. Trigger entry T is registered on that cell with mask 768. Writing B, on layer 8, today gives: A loses field (3, level, 4), T.triggerActionOnStandOnField() runs once because 768 & 256 is non-zero, and T.onObjectImpactingArea((3,4), B, false) runs. With the flag set, T.triggerActionOnLeaveField() runs first because 768 & 512 is non-zero, then T.onObjectImpactingArea((3,4), A, true), and then the same two stand calls. If T's mask is only 256, the layer test skips A's leave hook. The informTriggerAreaAboutNewObject call still tells T that A left, because that path has no layer test, which matches what clearing does.

I have to reword the else-branch comment so it stays true: leave hooks are off by default and the flag turns them on. The doc comments on the overloads should mention the new parameter as well. No other code paths change. removeInteractiveObject still clears silently, and ghost handling is untouched.

A test should check three things. First, with the flag off, overwriting produces exactly the stand calls it produces today. Second, with the flag on, a masked entry receives leave then stand, in that order, and onObjectImpactingArea receives the old object with true and then the new object with false. Third, re-writing the same object with the flag on produces no leave call. A case where the old occupant has no GameObject should produce no leave notification, the same as the clear path.

@@ -277,19 +277,24 @@
         }
     }
 
-    public void fillInteractiveObject(IInteractiveObject pInteractiveObject, Int3[] pMultiplePos, Int2 pAbsPos)
+    /// <summary>
+    /// Fills every cell of the area (offsets relative to pAbsPos). pNotifyReplacedObject is passed
+    /// on to each cell, see the main overload.
+    /// </summary>
+    public void fillInteractiveObject(IInteractiveObject pInteractiveObject, Int3[] pMultiplePos, Int2 pAbsPos, bool pNotifyReplacedObject = false)
     {
         for (int i = pMultiplePos.Length, j = 0; j < i; j++)
         {
-            fillInteractiveObject(pInteractiveObject, pMultiplePos[j].x + pAbsPos.x, pMultiplePos[j].y + pAbsPos.y);
+            fillInteractiveObject(pInteractiveObject, pMultiplePos[j].x + pAbsPos.x, pMultiplePos[j].y + pAbsPos.y, pNotifyReplacedObject);
         }
     }
 
     /// <summary>
     /// Resolves the GameObject to its IInteractiveObject. A null GameObject, or one without
     /// MBInteractiveObject, clears the cell through the null branch of the main overload.
-    /// </summary>
-    public void fillInteractiveObject(int pX, int pY, GameObject gameObject)
+    /// pNotifyReplacedObject is passed on unchanged.
+    /// </summary>
+    public void fillInteractiveObject(int pX, int pY, GameObject gameObject, bool pNotifyReplacedObject = false)
     {
         MBInteractiveObject iObj = null;
         if (gameObject != null)
@@ -299,7 +304,7 @@
         if (iObj != null)
             io = iObj.interactiveObject;
 
-        fillInteractiveObject(io, pX, pY);
+        fillInteractiveObject(io, pX, pY, pNotifyReplacedObject);
     }
 
     /// <summary>
@@ -323,7 +328,11 @@
 
     }
 
-    public void fillInteractiveObject(IInteractiveObject pInteractionObject, int pX, int pY)
+    /// <summary>
+    /// Writes the object into the cell. With pNotifyReplacedObject set, an occupant that is
+    /// overwritten by a different object first gets its leave hooks, as if the cell was cleared.
+    /// </summary>
+    public void fillInteractiveObject(IInteractiveObject pInteractionObject, int pX, int pY, bool pNotifyReplacedObject = false)
     {
         // Cache keys are built as Int3(x, level, y), and unRegister reads the x and z components
         // back as the grid cell.
@@ -359,9 +368,21 @@
         }
         else
         {
-            // Overwriting an occupant fires no leave hooks for it; only the stand hooks for the
-            // new object run. Setting the ground level here is what lets the object's own
-            // registerOnTile calls work afterwards.
+            // By default overwriting an occupant fires no leave hooks for it; only the stand hooks
+            // for the new object run. With pNotifyReplacedObject the replaced occupant gets its
+            // leave hooks first, unless it is the same object being written again. Setting the
+            // ground level here is what lets the object's own registerOnTile calls work afterwards.
+            if (pNotifyReplacedObject && otherObject != null && otherObject != pInteractionObject)
+            {
+                GameObject otherGo = otherObject.getGameObject();
+
+                if (otherGo != null)
+                {
+                    checkTriggeringAreas(_fieldTriggerArea, otherGo.layer, true);
+                    informTriggerAreaAboutNewObject(_fieldTriggerArea, otherObject, true);
+                }
+            }
+
             IInteractiveObject io = (IInteractiveObject) pInteractionObject;
 
             if (io != null)
